In fetching quests the hint arrow picks the item closest to the player only once, when the hint is turned on. If the player walks around, the arrow keeps pointing at an item that may now be far away while another is right next to them. Once that item is collected, the arrow stops turning and stays frozen in its last direction until the hint is toggled again. While the hint is visible, the arrow should keep following whichever remaining item is nearest and sparkle the new one when it switches. The refresh rate should be adjustable in the inspector, and setting it to zero or less should keep today's behaviour.

When `EnableHintArrow` runs for a fetching quest, it clears `targets` and fills that sorted dictionary with every scene object whose name matches the current challenge's entry in `Constants.ARROW_TARGETS`. The key is the object's distance from the player. It then takes the first entry as `currTarget`. After that, nothing touches `currTarget` again until the hint is enabled once more. `LateUpdate` only calls `arrow.transform.LookAt` on whatever `currTarget` already holds, and only while the renderer is enabled and `currTarget` is non-null.

This causes two problems in a fetching quest. The first is staleness. "Closest" is measured once, at the player's position at that moment, so as soon as the player moves the choice can be wrong. The second is worse. The whole point of a fetching quest is that the player picks these items up. When the chosen item is collected and destroyed, Unity's overloaded equality makes `currTarget != null` false. `LateUpdate` then skips `LookAt`, and the arrow stays visible but frozen. The only way out is for `ChallengeManager` to call `EnableHintArrow` again, which the player does not control.

A concrete case: at enable time item A is 3 units away and item B is 8, so the arrow points at A. The player wanders off toward B, and now A is 10 away and B is 2. Under the present lines the arrow still points at A. Under the new lines, within one refresh interval (0.5 seconds by default) the rescan rebuilds `targets` with keys 2 and 10, `currTarget` becomes B, and B sparkles. Second case: the player picks up A. Today the arrow freezes. With the change, the next refresh rescans the scene, finds only B, and turns the arrow toward it.

The fix is to re-run the "nearest target" search periodically from `LateUpdate` while the hint is visible and the current challenge is a fetching quest. To make that possible without copying the loop, I pull the body of the fetching branch out of `EnableHintArrow` into a private helper, `FindNearestTarget`. It clears `targets`, refills it from `allObjects`, and sets `currTarget` to the first entry if there is one. `EnableHintArrow` calls it exactly where the loop used to be, so the enable path behaves as before: same objects, same distances, same pick. The same goes for the sparkle. The `GoAndGetItemsController` / `AskItemController` check moves into `ShowTargetSparkle`, so the periodic refresh can highlight the newly chosen item just as enabling the hint does.

I considered rescanning every frame and rejected it. `FindObjectsOfType(typeof(GameObject))` walks every object in the scene, and doing that plus building a sorted dictionary sixty times a second is wasteful for an arrow that only needs to be roughly right. A timer is the cheaper choice. A public float field, `retargetInterval`, sets the period in seconds, and a private countdown tracks time until the next refresh. Making the field public lets designers tune it per scene in the inspector, and a value of zero or less turns the feature off entirely, which gives exactly the current behaviour. I default it to 0.5 seconds. That is quick enough that a collected item is replaced almost immediately, and slow enough that the scan cost is negligible.

I also considered triggering an immediate refresh whenever `currTarget` becomes null. That sounds nice, but if every item has been collected and nothing matches, the target stays null forever and the code would rescan on every frame. With the timer alone, the worst case is one rescan per interval. The extra wait after a pickup is at most one interval, which is acceptable.

The countdown is reset inside `FindNearestTarget`, not in `LateUpdate`. That way every search, including the one `EnableHintArrow` performs, restarts the interval. The first automatic refresh then comes a full interval after the hint is turned on, not right on its heels. The rescan of `allObjects` stays outside the helper. `EnableHintArrow` already refreshes `allObjects` before deciding which branch to take, and doing it again inside the helper would scan twice on every enable. `LateUpdate` therefore does its own `FindObjectsOfType` just before calling the helper, which also means newly spawned items become candidates.

The condition in `LateUpdate` matters. I require `arrow != null` first, as the existing check does, so that `arrowRend` is only touched when it has been assigned. I require `arrowRend.enabled` so that nothing happens while the hint is hidden; `HideArrow` disables the renderer, so hiding the hint also stops the refreshing without `HideArrow` itself needing any change. I require `player != null` because the distance computation dereferences it. I require a positive interval, and `isFetchingQuest()` so that non-fetching challenges are left alone. Those challenges rely on the first-match search in the `else` branch, or on `UpdateArrowTarget`, which `AskItemController` calls to hand-pick a target such as the dolphin or the octopus. A periodic name-based search there would fight with those manual choices. For area 5 challenge 4, which counts as fetching, `UpdateArrowTarget` sets nothing, so there is no conflict.

For the sparkle on refresh, I remember `currTarget` before the search and call `ShowTargetSparkle` only when the result is non-null and different. Re-sparkling the same item every half second would be noisy, and that is presumably not how `showSparkleEffect` is meant to be used. The comparison uses Unity's overloaded `!=`. A destroyed previous target compared with a live new one counts as different, so the replacement for a collected item does get highlighted.

An edge case is the search finding nothing. `FindNearestTarget` keeps the rule it had inside `EnableHintArrow`: `currTarget` is only assigned when `targets.Count > 0`. If every item is gone, `currTarget` keeps the destroyed reference. `LateUpdate` then skips `LookAt`, exactly as it does today, and no sparkle fires because the null check fails. The dictionary keyed on distance stays as it is. Two matching objects at bit-identical float distances would collide in `targets.Add`, but that risk exists in the current enable path as well. It is separate from this feature, and float distances between distinct objects are practically never equal.

The existing comment about no match leaving `currTarget` at its previous value still holds for both branches, so I keep it above the sparkle call in `EnableHintArrow`. The comment "Rebuilt on every call so distances reflect the player's current position" moves into the helper, where it is now even more accurate. The class summary gains a sentence saying the arrow follows the nearest item in fetching quests while the hint is shown. I add a doc comment for the new public field explaining that zero or less disables the behaviour.

Nothing a caller sees changes in shape. `EnableHintArrow`, `HideArrow` and `UpdateArrowTarget` keep their signatures. `ChallengeManager` and `AskItemController` call them the same way, and `Level` can still add the component as before. The visible difference is intended: in fetching quests the arrow now re-aims over time instead of sticking to its first choice.

A play-mode test should pin down several things. Place two matching items, enable the hint, move the player so the far item becomes near, advance time past the interval, and check that `currTarget` (observed through the arrow's forward direction) switches. Destroy the current item and check that the arrow turns toward the survivor after one interval. Set `retargetInterval` to 0 and check that the arrow stays on the original item. Hide the arrow and check that no rescans happen. Finally, run a non-fetching challenge and check that a target set by `UpdateArrowTarget` is left untouched.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Points the hint arrow at the target of the current challenge.
+/// In fetching quests it keeps following the item nearest to the player while the hint is shown.
 /// </summary>
 public class ArrowDirectionController : MonoBehaviour 
 {
@@ -40,6 +41,18 @@
 
 	private GameObject player;
 
+	/// <summary>
+	/// How often, in seconds, the nearest target is recomputed while the hint arrow is shown in a
+	/// fetching quest, so the arrow follows the player's movement and collected items.
+	/// Set to 0 or less to keep the target chosen when the hint was enabled.
+	/// </summary>
+	public float retargetInterval = 0.5f;
+
+	/// <summary>
+	/// Time left, in seconds, until the nearest target is recomputed.
+	/// </summary>
+	private float retargetTimer;
+
 	private void Start() 
 	{
 		arrow = GameObject.FindWithTag("AlignedArrow");
@@ -57,6 +70,23 @@
 	
 	private void LateUpdate() 
 	{
+		// while the hint is shown in a fetching quest, periodically move to the nearest remaining item
+		if (arrow != null && arrowRend.enabled && player != null && retargetInterval > 0f && isFetchingQuest())
+		{
+			retargetTimer -= Time.deltaTime;
+			if (retargetTimer <= 0f)
+			{
+				GameObject previousTarget = currTarget;
+				// rescan so that collected or newly spawned items are taken into account
+				allObjects = FindObjectsOfType(typeof(GameObject)) as GameObject[];
+				FindNearestTarget();
+				// highlight the item the arrow switched to
+				if (currTarget != null && currTarget != previousTarget)
+				{
+					ShowTargetSparkle();
+				}
+			}
+		}
 		// if pointing an arrow at a target
 		if(arrow != null && arrowRend.enabled && currTarget != null) 
 		{
@@ -89,23 +119,7 @@
 		// Add valid objects for the arrow in the sorted dictionary.
 		if (isFetchingQuest()) 
 		{
-			// Rebuilt on every call so distances reflect the player's current position.
-			targets.Clear();
-			foreach (GameObject go in allObjects)
-			{
-				// check valid objects
-				if (go != null && go.name.Equals(Constants.ARROW_TARGETS[Variables.areaID][Variables.selectedChallengeID]))
-				{
-					// add target to the dictionary w.r.t the distance of the player.
-					targets.Add(Vector3.Distance(player.transform.position, go.transform.position), go);
-				}
-			}
-			// if some valid objects found
-			if (targets.Count > 0) 
-			{
-				// get the target closest to player
-				currTarget = targets.First ().Value;
-			}
+			FindNearestTarget();
 		} 
 		else 
 		{
@@ -131,14 +145,7 @@
 
 		// If no object matched, currTarget keeps its previous value; if it was never set there is
 		// no sparkle to show.
-		if (currTarget != null && currTarget.GetComponent<GoAndGetItemsController> () != null) 
-		{
-			currTarget.GetComponent<GoAndGetItemsController> ().showSparkleEffect ();
-		} 
-		else if(currTarget != null && currTarget.GetComponent<AskItemController> () != null) 
-		{
-			currTarget.GetComponent<AskItemController> ().showSparkleEffect ();
-		}
+		ShowTargetSparkle();
 		arrowRend.enabled = true;
 	}
 
@@ -190,6 +197,47 @@
 	}
 
 	/// <summary>
+	/// Sets the arrow current target as the valid target closest to the player, using the objects last
+	/// gathered in allObjects. Leaves the current target unchanged if no valid target is found.
+	/// </summary>
+	private void FindNearestTarget()
+	{
+		// Rebuilt on every call so distances reflect the player's current position.
+		targets.Clear();
+		retargetTimer = retargetInterval;
+		foreach (GameObject go in allObjects)
+		{
+			// check valid objects
+			if (go != null && go.name.Equals(Constants.ARROW_TARGETS[Variables.areaID][Variables.selectedChallengeID]))
+			{
+				// add target to the dictionary w.r.t the distance of the player.
+				targets.Add(Vector3.Distance(player.transform.position, go.transform.position), go);
+			}
+		}
+		// if some valid objects found
+		if (targets.Count > 0) 
+		{
+			// get the target closest to player
+			currTarget = targets.First ().Value;
+		}
+	}
+
+	/// <summary>
+	/// Shows the sparkle effect on the current target, if it has one.
+	/// </summary>
+	private void ShowTargetSparkle()
+	{
+		if (currTarget != null && currTarget.GetComponent<GoAndGetItemsController> () != null) 
+		{
+			currTarget.GetComponent<GoAndGetItemsController> ().showSparkleEffect ();
+		} 
+		else if(currTarget != null && currTarget.GetComponent<AskItemController> () != null) 
+		{
+			currTarget.GetComponent<AskItemController> ().showSparkleEffect ();
+		}
+	}
+
+	/// <summary>
 	/// Determines whether this instance is fetching quest according the challenge. Used to set appropriate target names for the
 	/// arrow direction.
 	/// </summary>
